ResourceType has a value, Everything, that callers clearly use to mean "any resource". The enum is not a Flags type, so masking values against each other gives meaningless answers. Nothing in the code answers the real questions in one place. Does a slot or filter set to some value accept a given resource? Do two values overlap? Which concrete resources does a value stand for? Every caller has to special-case Everything and Nothing on its own, and can easily get it wrong. Please add one shared, well-defined answer to these questions next to the enum. Existing values and their numbering must stay unchanged.

ResourceType declares five values without explicit numbers, so Nothing is 0, Everything is 1, Food is 2, Stone is 3 and Wood is 4. The summary above it already warns that Everything is a value of its own, and that because the enum has no Flags attribute, bitwise tests mean nothing. The warning is right, but it only says what not to do. It gives a caller no correct way to ask whether Everything covers Food, or whether a Food slot can take Stone.

The risk of getting this wrong by hand is concrete. Someone who reaches for a mask would write (ResourceType.Everything & ResourceType.Food) != 0. That is 1 & 2, which is 0, so Everything appears not to cover Food. The same idiom on Food and Stone gives 2 & 3, which is 2, so two unrelated resources appear to overlap. Both answers are wrong, and neither fails loudly. The only correct approach today is an ad hoc chain of equality checks at each call site, with its own decision about how Nothing and Everything behave.

I want those decisions made once, beside the enum. The file is in the global namespace and holds only enums. A static class of extension methods is the natural home. Callers can then write filter.Includes(candidate) on any ResourceType value, including a property typed ResourceType. I know of at least one class that exposes a property named ResourceType of this type with the new modifier. Extension method names such as Includes and Expand do not collide with a property of that name, so that declaration keeps compiling.

Making the enum a Flags enum is the other route the summary hints at. I am rejecting it. Turning it into flags would mean renumbering to powers of two. These values are almost certainly stored or compared by number somewhere, and the sibling GameMode comment shows the project cares about positional numbering staying stable. Keeping the enum exactly as it is and interpreting Everything in code changes nothing that is persisted.

The semantics I am settling on are these. Everything is a wildcard that stands for each concrete, gatherable resource: Food, Stone and Wood. Nothing matches nothing, neither as a filter nor as a candidate. A concrete resource accepts only itself. Everything also accepts Everything, because a filter that takes anything can certainly take a request for anything. The reverse does not hold: a Food filter does not include Everything, since a Food-only slot cannot satisfy "any resource" in general. Includes is therefore deliberately asymmetric. For callers who only want to know whether two values can meet at all, such as a carrier set to Everything and a drop-off set to Food, I add Overlaps. It is simply Includes in either direction, and it is symmetric by construction.

The concrete resources live in a single list. It is a read-only wrapper built with System.Array.AsReadOnly over a Food, Stone, Wood array, held in a static readonly field and exposed through a property typed IReadOnlyList. The array itself is never handed out, so no caller can cast it back and reorder or overwrite the shared entries. The wrapper is built once, so reading the property allocates nothing. IReadOnlyList needs System.Collections.Generic, so the file gains that using at the top. It has had no usings until now, which does not affect the existing enums.

IsGatherable walks that same list instead of repeating the three values in a switch. That means there is exactly one place to extend when a new resource is appended to the enum, and IsGatherable, Includes and Expand all follow automatically. The doc comment on the list says new resources belong there as well as in the enum. Without that note, someone would add a value and wonder why Everything does not cover it.

Undefined values need a definite answer too, because an int cast to ResourceType can hold anything. IsGatherable returns false for such a value. The final branch of Includes requires both equality and IsGatherable, so (ResourceType)7 does not include (ResourceType)7. The Everything branch only accepts gatherable candidates or Everything itself, so Everything does not include 7 either. Garbage never matches, which is the safe direction for filters.

Expand turns a value into the concrete resources it stands for. That is useful for a caller that wants to iterate, for example to split a request across stockpiles. Everything yields Food, Stone and Wood in declaration order, a concrete resource yields itself, and Nothing or an undefined value yields nothing. I write it as an iterator, so it is lazy and does not build a list a caller may throw away.

Worked through with the new helpers, Everything.Includes(Food) is true, where the mask idiom said false. Food.Includes(Stone) is false, where the mask idiom said they overlapped. Food.Includes(Everything) is false, but Food.Overlaps(Everything) is true, because Everything.Includes(Food) holds. Nothing.Includes(Nothing) is false, and Nothing.Overlaps of anything is false. Everything.Expand() produces the three values 2, 3 and 4 in that order. Food.Expand() produces only 2.

The ResourceType summary needs mending so it stays true and useful. The existing two sentences remain accurate, so I keep them. I add a sentence that points readers to the new helper class, so anyone who hits the bitwise warning finds the intended alternative right there. I also put short trailing comments on Nothing and Everything describing how the helpers treat them. The values themselves, their order and their implicit numbers are untouched. Nothing that a caller passes today behaves any differently, including the enum comparisons and property declarations that already use ResourceType.

I am not touching ProfessionType, BuildingType or the NoResource game mode. Mapping farmers, mills or mines onto resources would mean guessing at relationships the enums do not state. This change is limited to what the ResourceType comment itself establishes: Everything is special, and bitwise reasoning is invalid.

A test should pin down the full matrix of Includes over Nothing, Everything, Food, Stone and Wood, including the asymmetry between Everything.Includes(Food) and Food.Includes(Everything). It should also check that Overlaps is symmetric on every pair. It should check that Expand(Everything) equals GatherableTypes in order, that Expand(Nothing) is empty, and that an out-of-range cast such as (ResourceType)7 is neither gatherable nor included by anything. Finally, it should check that GatherableTypes cannot be mutated through a cast to an array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public enum GameState
 {
 	MainMenu,
@@ -86,15 +88,99 @@
 
 /// <summary>
 /// Everything is a value of its own, not a combination of the others. The enum has no Flags, so
-/// bitwise tests on these values mean nothing.
+/// bitwise tests on these values mean nothing. Use ResourceTypeExtensions to ask whether one value
+/// covers or overlaps another.
 /// </summary>
 public enum ResourceType
 {
-	Nothing,
-	Everything,
+	Nothing, // no resource; matches nothing, see ResourceTypeExtensions
+	Everything, // wildcard for every gatherable resource, see ResourceTypeExtensions
 	Food,
 	Stone,
 	Wood
+}
+
+/// <summary>
+/// Answers matching questions about ResourceType without bitwise tests. Everything is read as a
+/// wildcard that stands for each gatherable resource; Nothing matches nothing.
+/// </summary>
+public static class ResourceTypeExtensions
+{
+	static readonly IReadOnlyList<ResourceType> gatherableTypes = System.Array.AsReadOnly(new[]
+	{
+		ResourceType.Food,
+		ResourceType.Stone,
+		ResourceType.Wood
+	});
+
+	/// <summary>
+	/// The concrete resources, in declaration order. Add new resources here as well as in the enum.
+	/// </summary>
+	public static IReadOnlyList<ResourceType> GatherableTypes
+	{
+		get { return gatherableTypes; }
+	}
+
+	/// <summary>
+	/// True for a concrete resource, false for Nothing, Everything and any undefined value.
+	/// </summary>
+	public static bool IsGatherable(this ResourceType type)
+	{
+		for (int i = 0; i < gatherableTypes.Count; i++)
+		{
+			if (gatherableTypes[i] == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a filter of this value accepts the candidate. Everything accepts every gatherable
+	/// resource and itself; a concrete resource accepts only itself; Nothing accepts nothing, and
+	/// nothing accepts Nothing.
+	/// </summary>
+	public static bool Includes(this ResourceType filter, ResourceType candidate)
+	{
+		if (filter == ResourceType.Nothing || candidate == ResourceType.Nothing)
+		{
+			return false;
+		}
+		if (filter == ResourceType.Everything)
+		{
+			return candidate == ResourceType.Everything || candidate.IsGatherable();
+		}
+		return filter == candidate && filter.IsGatherable();
+	}
+
+	/// <summary>
+	/// True when either value includes the other, so the two can meet, e.g. a carrier of
+	/// Everything and a drop-off of Food.
+	/// </summary>
+	public static bool Overlaps(this ResourceType a, ResourceType b)
+	{
+		return a.Includes(b) || b.Includes(a);
+	}
+
+	/// <summary>
+	/// The concrete resources this value stands for: all of them for Everything, itself for a
+	/// gatherable resource, none for Nothing or an undefined value.
+	/// </summary>
+	public static IEnumerable<ResourceType> Expand(this ResourceType type)
+	{
+		if (type == ResourceType.Everything)
+		{
+			for (int i = 0; i < gatherableTypes.Count; i++)
+			{
+				yield return gatherableTypes[i];
+			}
+		}
+		else if (type.IsGatherable())
+		{
+			yield return type;
+		}
+	}
 }
 
 
